Adding a single observation to the moving weighted mean and taking one out again each carry their own copy of the same work: the validity check, the dimension check, the covariance inversion and the weighting against the reference point. The two copies must agree exactly, or a removal no longer undoes an addition, yet nothing ties them together. The mean calculation also works out a variance that nobody receives. Please have that shared work written once and clear out the leftover arithmetic. Results, return values, exceptions and the public interface should stay exactly as they are for callers.

The estimator keeps three running sums, and a single observation changes them in two places: `Add` with a `Vector`, and `Sub` with a `Vector`. Both begin by returning false when `m_valid` is false, then throw an `ArgumentException` when either dimension differs from `Dim`, then invert the covariance and set `m_valid` to false if that fails. After that both form the difference from `m_x0`, multiply it by the inverse, and take the product of the difference with that vector. Only the sign of the final updates differs, plus the choice of `m_x0` in `Add` and the reset in `Sub` when the count returns to zero.

That is more than untidy. `Sub` is only correct if it takes away exactly the terms that `Add` put in, and its own comment says that it must reverse an earlier `Add`. Today that agreement rests on two hand-written copies, which even name their intermediate values differently: `tmp_inv_cov_diff_x` in one and `inv_cov_diff_x` in the other. A later change to the weighting or to the rule for bad covariances could easily reach one copy and miss the other, and the sums would then drift without any error.

So I want one private method that turns an observation and its covariance into the three terms, and I leave only the signed updates to the callers. I call it `WeightObservation`. It does the validity check, the dimension check, the inversion with its invalidation, and the weighting, and it hands back the inverse covariance, the weighted difference and the quadratic term. `Add` then has three `+=` lines and `Sub` has three `-=` lines over the same names, which makes their symmetry plain to read.

An obvious alternative is a single method with a flag or a sign that performs the updates as well. I decide against it. With a flag, every update would need a branch. With a sign, I would have to scale a `Vector` and a `SymmetricMatrix` by a number, and the lines I am working on only show addition, subtraction and products for those types. The bookkeeping around the updates also differs, because `Add` picks a reference point and `Sub` does not, so a flag would soon control several unrelated things.

The one delicate part is the reference point. `Add` sets `m_x0` to a clone of the observation when `m_nobs` is zero, and it does so after the dimension check but before the difference is taken. If the shared method simply read `m_x0`, the first observation would be measured against whatever the field held before. I therefore pass the reference in: `Add` gives the observation itself when `m_nobs` is zero and `m_x0` otherwise, while `Sub` always gives `m_x0`.

With that, the first observation is measured against itself, so its difference is zero, just as it is against a clone of itself today. The clone is still what gets stored in `m_x0`, so a caller who later reuses the vector cannot move the reference point. I keep the clone in `Add` and do not hand a cloned vector to the shared method, because cloning before the checks would touch the argument even on an estimator that is already invalid, where today nothing is touched at all.

There is one small shift in internal order. At present a first observation with a covariance that cannot be inverted still replaces `m_x0` before the call returns false. In the new form `m_x0` is only replaced once the terms have been obtained. In that situation `m_valid` becomes false in both forms, and further calls to `Add` or `Sub` return false straight away, so the leftover reference value should never influence a result. I regard the new order as the cleaner one, since a rejected observation leaves nothing behind but the invalid flag.

The order of the checks themselves has to stay. An invalid estimator returns false even when the dimensions are wrong, because the validity test comes first, and a valid one throws before any inversion is attempted. The shared method keeps that sequence. It also has to assign its out parameters before the early return, so I set them to null and zero at the top, much as the mean calculation prepares its own outputs. Neither caller looks at them when the answer is false.

The mean calculation has a leftover of a similar kind. It computes the residual `sum_x_nab_mu` every time, although only the branch for `m_nobs > Dim` uses it. Inside that branch it divides the residual by `m_nobs - Dim` and stores the quotient in a local named `dummy`, which nothing reads and no output carries. I drop the quotient, move the residual into the branch, and assign the flag directly from the comparison with 1e-200. The flag is already false before the branch, so the outcome is the same, including for a residual that is not a number, where the comparison is false either way.

The shift back to absolute values is written as a loop over the components. The estimator already adds vectors with `+=` when it updates its sums, so `weightedMean += m_x0` states the same thing in one line. Each component is still the sum of the same two numbers, so no rounding changes. The addition happens after the residual is computed, and that order matters, because the residual needs the mean relative to `m_x0`.

A one-dimensional example shows the arithmetic. Take the value 1 with variance 1, then the value 3 with variance 1. The present lines set the reference to 1 and the first difference is 0. The second difference is 2, its weighted form is 2 and its quadratic term is 4, so the sums become 2, 2 and 4, with `m_nobs` at 2. The covariance of the mean is 0.5, the relative mean is 1, the residual is 4 minus 2, which is 2, and `dummy` receives 2 and is forgotten. The mean comes out as 2 and the flag is false. Under the new lines every one of these figures is the same, except that the quotient is never formed.

Taking the second value out again shows the other direction. The shared method returns 1, 2 and 4 for it against the same reference, and the sums go back to 1, 0 and 0, as they do now. For the failing path, a variance of -1 is not positive definite, so `Add` returns false and the estimator turns invalid. A following `Add` with variance 1 also returns false, now through the first check in the shared method instead of the one at the top of `Add`.

Callers in the program rely on these behaviours. Existing tests add and subtract observations through the array overloads, expect false after a negative variance and on the next valid observation, and expect an `ArgumentException` when a one-component observation goes into a two-dimensional estimator. None of those signatures change, and the new method is private, so nothing outside needs to adapt.

What a test should pin down is the symmetry. Adding three observations with different covariances and subtracting one should give the mean and covariance of the other two, within a small tolerance. I would also check `Sub` separately for the dimension error and for a covariance that is not positive definite, since both now depend on the shared method. For the flag, two equal observations should report true, two different ones false, and a single observation false, because then `m_nobs` equals `Dim` and the residual is not consulted.

@@ -99,6 +99,47 @@
     #endregion
 
     /// <summary>
+    /// Calculates the terms by which a single observation changes the three main sums.
+    /// Add and Sub both use these terms, so that Sub takes away exactly what Add has put in.
+    /// </summary>
+    /// <param name="observation">The observation vector.</param>
+    /// <param name="covarianceOfObservation">The covariance of the observation.</param>
+    /// <param name="reference">The point from which the observation is measured.</param>
+    /// <param name="inv_cov">The inverted covariance.</param>
+    /// <param name="inv_cov_x">The inverted covariance*difference from the reference.</param>
+    /// <param name="x_inv_cov_x">The difference*inverted covariance*difference.</param>
+    /// <returns>false if this estimator is invalid or has become invalid by this covariance</returns>
+    /// <exception cref="System.ArgumentException">When the dimensions of the observation or covariance do not match the dimension of this weighted mean estimator</exception>
+    private bool WeightObservation(Vector observation, SymmetricMatrix covarianceOfObservation, Vector reference,
+      out SymmetricMatrix inv_cov, out Vector inv_cov_x, out double x_inv_cov_x)
+    {
+      inv_cov = null;
+      inv_cov_x = null;
+      x_inv_cov_x = 0;
+
+      // Once invalid, the estimator ignores every further observation and stays invalid until it
+      // is rebuilt.
+      if (!m_valid)
+        return false;
+
+      if (observation.Dimension != Dim || covarianceOfObservation.Dimension != Dim)
+        throw new ArgumentException();
+
+      // A covariance that is not positive definite invalidates the whole estimator, not only this
+      // observation.
+      if (!covarianceOfObservation.InversePositiveDefinite(out inv_cov))
+      {
+        m_valid = false;
+        return false;
+      }
+
+      Vector diff_x = observation - reference;
+      inv_cov_x = inv_cov * diff_x;
+      x_inv_cov_x = diff_x * inv_cov_x;
+      return true;
+    }
+
+    /// <summary>
     /// Returns the number of observations added to this estimator
     /// </summary>
     /// <value>The obs.</value>
@@ -168,12 +209,14 @@
     /// <returns>true if this and future calculations may produce a valid result</returns>
     public bool Add(Vector obs, SymmetricMatrix covarianceOfObservation)
     {
-      // Once invalid, the estimator ignores every further Add and stays invalid until it is
-      // rebuilt.
-      if (!m_valid)
-        return false;
-      if (obs.Dimension != Dim || covarianceOfObservation.Dimension != Dim)
-        throw new ArgumentException();
+      SymmetricMatrix inv_cov;
+      Vector inv_cov_x;
+      double x_inv_cov_x;
+
+      // The first observation is measured from itself, since there is no reference point yet.
+      if (!WeightObservation(obs, covarianceOfObservation, m_nobs == 0 ? obs : m_x0,
+        out inv_cov, out inv_cov_x, out x_inv_cov_x))
+        return false;
 
       // The first observation becomes the reference point, and every later observation is summed
       // as a difference from it. Keeping the values small this way limits cancellation in the
@@ -181,24 +224,10 @@
       if (m_nobs == 0)
         m_x0 = (Vector)obs.Clone();
 
-      SymmetricMatrix inverse_covariance_of_observation;
-
-      // A covariance that is not positive definite invalidates the whole estimator, not only this
-      // observation.
-      if (!covarianceOfObservation.InversePositiveDefinite(out inverse_covariance_of_observation))
-      {
-        m_valid = false;
-        return false;
-      }
-
-      m_sum_inv_cov += inverse_covariance_of_observation;
-
-      // All three sums use obs - x0, so x0 must stay fixed while m_nobs is non-zero.
-      Vector diff_x = obs - m_x0;
-      Vector tmp_inv_cov_diff_x = inverse_covariance_of_observation * diff_x;
-      m_sum_inv_cov_x += tmp_inv_cov_diff_x;
-
-      m_sum_x_inv_cov_x += diff_x * tmp_inv_cov_diff_x;
+      // The last two terms are relative to x0, so x0 must stay fixed while m_nobs is non-zero.
+      m_sum_inv_cov += inv_cov;
+      m_sum_inv_cov_x += inv_cov_x;
+      m_sum_x_inv_cov_x += x_inv_cov_x;
 
       // Each observation counts as Dim scalar values.
       m_nobs += Dim;
@@ -281,28 +310,18 @@
     {
       // Sub must reverse an earlier Add with the same observation and covariance, or the sums stop
       // describing any real set.
-      if (!m_valid)
-        return false;
-
-      if (observation.Dimension != Dim || covarianceOfObservation.Dimension != Dim)
-        throw new ArgumentException();
-
-      SymmetricMatrix inverse_covariance_of_observation;
-
-      if (!covarianceOfObservation.InversePositiveDefinite(out inverse_covariance_of_observation))
-      {
-        m_valid = false;
-        return false;
-      }
-
-      // The same inverse is subtracted that Add had added, relative to the same x0.
-      m_sum_inv_cov -= inverse_covariance_of_observation;
-
-      Vector diff_x = observation - m_x0;
-      Vector inv_cov_diff_x = inverse_covariance_of_observation * diff_x;
-      m_sum_inv_cov_x -= inv_cov_diff_x;
-
-      m_sum_x_inv_cov_x -= diff_x * inv_cov_diff_x;
+      SymmetricMatrix inv_cov;
+      Vector inv_cov_x;
+      double x_inv_cov_x;
+
+      if (!WeightObservation(observation, covarianceOfObservation, m_x0,
+        out inv_cov, out inv_cov_x, out x_inv_cov_x))
+        return false;
+
+      // The same terms are subtracted that Add had added, relative to the same x0.
+      m_sum_inv_cov -= inv_cov;
+      m_sum_inv_cov_x -= inv_cov_x;
+      m_sum_x_inv_cov_x -= x_inv_cov_x;
 
       // When the count returns to zero the sums are reset, so that the next Add chooses a new x0.
       m_nobs -= Dim;
@@ -346,21 +365,17 @@
       // This mean is still relative to x0; x0 is added back at the end.
       weightedMean = covarianceOfWeightedMean * m_sum_inv_cov_x;
 
-      // This is the weighted sum of squared residuals about the mean.
-      double sum_x_nab_mu = m_sum_x_inv_cov_x - weightedMean * m_sum_inv_cov_x;
-      double dummy;
       // A residual is only meaningful when there are more scalar values than unknowns.
       if (m_nobs > Dim)
       {
-        // A residual this close to zero is taken to mean that every observation was identical.
-        if (sum_x_nab_mu < 1e-200)
-          allObservationsWereIdentical = true;
-        dummy = sum_x_nab_mu / (m_nobs - Dim);
+        // This is the weighted sum of squared residuals about the mean. A value this close to zero
+        // is taken to mean that every observation was identical.
+        double sum_x_nab_mu = m_sum_x_inv_cov_x - weightedMean * m_sum_inv_cov_x;
+        allObservationsWereIdentical = sum_x_nab_mu < 1e-200;
       }
 
       // This shifts the mean back from x0 coordinates to absolute values.
-      for (int i = 0; i < Dim; i++)
-        weightedMean[i] += m_x0[i];
+      weightedMean += m_x0;
 
       return true;
     }
